When a copy of the web site fails to start, the tests should say so and say why. Today a host that ends without writing a line counts as started, one that stays silent blocks the run forever, and a wrong first line gives an error without the host's own words. Starting a site should give up after two minutes, and every failed start should report what the host wrote, including its error output. A running site must never stall on unread output. Cleanup must also remove half-made copies, and one failed cleanup must not leave other sites or the server running.

The start of a site ends with a single check on one line of output. StartSite launches WebHost.exe under mono with standard output redirected, calls ReadLine once, and throws "the web site did not start" when the line is wrong. Everything the web tests do afterwards rests on that check, so it has to be right in the bad cases as well as the good one. At present it covers one bad case of three.

The first hole is the null case. The condition is `!process.StandardOutput.ReadLine()?.StartsWith("Listening") == true`. The negation applies to a nullable bool. If the host dies before it writes anything, ReadLine returns null, the conditional call gives null, its negation is still null, and null == true is false. Nothing is thrown and the method returns as though the site were up. The tests then probably fail one by one on refused connections, far from the cause.

The other inputs show how narrow the check is. For a first line such as "Cannot bind", StartsWith gives false, the negation gives true, and the exception is thrown, but its text does not contain "Cannot bind". For "Listening on port 43540" the negation gives false and the method returns, as it should. Under the new check, `_firstLine?.StartsWith("Listening") == true` has to hold for success: null and "Cannot bind" both fail, and only the third line passes.

The second hole is time. ReadLine has no limit, so a host that hangs during its start holds the whole test run with no message at all. I want a bound that a slow machine does not hit by accident. Two minutes seems generous for a mono process to write one line, and when it passes, the message says the site did not start within that time.

The third hole is what happens after the first line. Standard output stays redirected, but nobody reads it again. A pipe has a finite buffer, and once it is full the writer blocks. If the host writes much while serving pages, it stops in the middle of a request and the test sees only a timeout. Whether the host writes that much still has to be checked, but a fixture should not depend on it staying quiet.

These three share one cause, a single blocking read, so I replace that read rather than patch the condition. Process already offers event-based reading through BeginOutputReadLine, which keeps reading for as long as the host runs and raises an event with null data at the end of the stream. That null matters: it lets a host that ends silently wake the waiting thread at once instead of using up the two minutes. A ManualResetEventSlim carries the signal, and System.Threading is the natural home for it.

A smaller alternative would be to correct the condition and run ReadLine on a task with a timed wait. That fixes the first two holes, yet it leaves the pipe unread afterwards, and it still throws away the reason for a failure. I would have to add a draining loop beside it, which amounts to the event handlers written by hand.

I also redirect standard error, because an unhandled exception under mono normally goes there, and that is the text one most wants to see. It has to be read continuously for the same reason as standard output. The visible consequence is that the host's error output no longer goes straight to the console of the test run. It appears in the exception when a start fails, and once the site is listening, further lines from both streams are read and dropped, so memory does not grow with the number of pages served.

The two streams raise their events on different threads, so appending to the shared text takes a lock. On failure the order of steps matters too. A host that has written a wrong first line may still be writing its stack trace, so it gets up to two seconds to end by itself. Then it is killed if it still runs, and WaitForExit without a limit also waits until both redirected streams have been read to the end. Only then is the message built, so it does not miss lines that were already in the pipe.

All of this is state that belongs to one site: folder, process, collected text, signal. The present list of process and folder pairs cannot hold it well, so a small private class takes over both starting and removing a site. The signature of StartSite stays as it is, and so do the mono command line and the "Listening" prefix. The exception is still a plain Exception whose text begins the same way, followed by the host's output.

Cleanup has gaps of its own. A site is recorded only after its process starts, so if a copy fails halfway, or mono cannot be launched, the temporary folder stays on disk. I record the site as soon as its folder name is known. That means Dispose can meet a site with no process, or with a folder that was never created, and both have to be harmless. The process field is therefore set only after Start succeeds, since asking an unstarted Process whether it has exited throws, and the folder is deleted only if it exists.

Dispose also runs straight through its list today. If Directory.Delete throws for the first site, because some file is still held, the second site keeps running and `_server.Dispose()` is never reached. Each site now gets its own attempt, the failures are gathered into one AggregateException, and the server is disposed in a finally block. A cleanup problem is still reported rather than swallowed, only later and with a different exception type.

The constructor needs a matching change. It calls Dispose in its catch block and then rethrows, but if that Dispose throws, the rethrow is never reached and the reason for the failed start is lost. That would undo the purpose of the better message. When both fail, the constructor now throws an AggregateException holding the start failure first and the cleanup failure second; when only the start fails, the original exception goes through untouched.

A test can pin the main point through the existing surface. Calling StartSite with the address the fixture already serves should probably make the second host fail to bind, and the assertion would be an exception whose message starts with "the web site did not start" and has more text after it. After that, a request to the first site should still answer, which shows the failed start disturbed nothing. The silent exit and the hang are harder to provoke, since the host executable comes from the copied bin folder, so I would check those by hand with a stand-in program. The existing web tests cover the ordinary start, because they cannot run without it.

@@ -2,10 +2,11 @@
  * Starts the server through ServerFixture and one copy of the web site for the tests, and stops
  * them all in Dispose. StartSite finds the solution folder and copies the site's config files and
  * its bin, Views and Scripts folders to a new temporary folder. It points the entity connection
- * string at the test database, sets LogPage, then runs WebHost.exe under mono and waits for its
- * first output line. More sites can be started later on other ports; each is recorded with its
- * folder so Dispose can kill it and delete the copy. Browser, PostForm and Text are the HTTP
- * helpers the web tests share.
+ * string at the test database, sets LogPage, then has Site run WebHost.exe under mono and wait a
+ * limited time for its first output line; a failed start reports what the host wrote. More sites
+ * can be started later on other ports; each is recorded with its folder before it is copied, so
+ * Dispose can kill it and delete the copy. Browser, PostForm and Text are the HTTP helpers the
+ * web tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
@@ -39,10 +41,10 @@
         /// </summary>
         readonly ServerFixture _server = new ServerFixture();
         /// <summary>
-        /// Each site process with its temporary folder; StartSite adds to it, and Dispose cleans up
-        /// every entry.
-        /// </summary>
-        readonly List<(Process process, string dir)> _sites = new List<(Process, string)>();
+        /// Each copy of the site, also one that did not start; StartSite adds to it, and Dispose
+        /// cleans up every entry.
+        /// </summary>
+        readonly List<Site> _sites = new List<Site>();
 
         public WebFixture()
         {
@@ -52,9 +54,17 @@
             {
                 StartSite(Url, true);
             }
-            catch
-            {
-                Dispose();
+            catch (Exception start)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    // A failed cleanup must not hide why the site did not start.
+                    throw new AggregateException(start, cleanup);
+                }
                 throw;
             }
         }
@@ -67,6 +77,9 @@
             while (!File.Exists(Path.Combine(root.FullName, "CSBeHere.slnx")))
                 root = root.Parent;
             var dir = Path.Combine(Path.GetTempPath(), "csbeheresite-" + Guid.NewGuid().ToString("N"));
+            // Recorded before anything is copied, so Dispose also deletes a half-made copy.
+            var host = new Site(dir);
+            _sites.Add(host);
             var site = Path.Combine(root.FullName, "013_CSBeHereWEB");
             foreach (var file in new[] { "Global.asax", "Web.config", "Conns.config" })
                 Copy(Path.Combine(site, file), Path.Combine(dir, file));
@@ -85,14 +98,7 @@
             config.Root.Element("appSettings").Elements("add").Single(e => (string)e.Attribute("key") == "LogPage").SetAttributeValue("value", logPage ? "true" : "false");
             config.Save(Path.Combine(dir, "Web.config"));
 
-            // The host gets the copied folder and the address to listen on; its output is
-            // redirected so the first line can be read.
-            var process = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(dir, "bin", "WebHost.exe")}\" \"{dir}\" {url}") { UseShellExecute = false, RedirectStandardOutput = true });
-            _sites.Add((process, dir));
-            // Blocks until the host writes a line. A line that does not start with "Listening"
-            // throws, and the caller's cleanup stops the process.
-            if (!process.StandardOutput.ReadLine()?.StartsWith("Listening") == true)
-                throw new Exception("the web site did not start");
+            host.Start(url);
         }
 
         static void Copy(string from, string to)
@@ -154,18 +160,109 @@
         /// </summary>
         public static string Text(HttpResponseMessage response) => WebUtility.HtmlDecode(response.Content.ReadAsStringAsync().Result);
 
+        /// <summary>
+        /// One copy of the site: its folder, its host process and what the host wrote on start.
+        /// </summary>
+        class Site
+        {
+            static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+            readonly string _dir;
+            readonly StringBuilder _output = new StringBuilder();
+            readonly ManualResetEventSlim _answered = new ManualResetEventSlim();
+            string _firstLine;
+            volatile bool _listening;
+            Process _process;
+
+            public Site(string dir) => _dir = dir;
+
+            /// <summary>
+            /// Returns once the host's first line starts with "Listening"; otherwise stops the
+            /// host and throws with its output.
+            /// </summary>
+            public void Start(string url)
+            {
+                // The host gets the copied folder and the address to listen on.
+                var process = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(_dir, "bin", "WebHost.exe")}\" \"{_dir}\" {url}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    Keep(e.Data);
+                    if (_answered.IsSet)
+                        return;
+                    // Null at the end of the output, when the host ended without a line.
+                    _firstLine = e.Data;
+                    _answered.Set();
+                };
+                process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+                process.Start();
+                _process = process;
+                // Both streams are read while the host runs, so it never blocks on a full pipe.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                var answered = _answered.Wait(StartTimeout);
+                _listening = answered && _firstLine?.StartsWith("Listening") == true;
+                if (_listening)
+                    return;
+                // A failing host gets a moment to finish writing the reason.
+                process.WaitForExit(2000);
+                Stop();
+                throw new Exception("the web site did not start" + (answered ? "" : $" within {StartTimeout}") + Environment.NewLine + _output);
+            }
+
+            /// <summary>
+            /// Collects the output of both streams until the site is listening.
+            /// </summary>
+            void Keep(string line)
+            {
+                if (line == null || _listening)
+                    return;
+                lock (_output)
+                    _output.AppendLine(line);
+            }
+
+            void Stop()
+            {
+                // Kills only a process still running, then waits until it has ended and its
+                // output is read.
+                if (!_process.HasExited)
+                    _process.Kill();
+                _process.WaitForExit();
+            }
+
+            public void Remove()
+            {
+                // Stopped first, so the folder is no longer in use when it is deleted.
+                if (_process != null)
+                    Stop();
+                if (Directory.Exists(_dir))
+                    Directory.Delete(_dir, true);
+            }
+        }
+
         public void Dispose()
         {
-            foreach (var (process, dir) in _sites)
-            {
-                // Kills only a process still running, then waits so its folder is no longer in use
-                // when it is deleted.
-                if (!process.HasExited)
-                    process.Kill();
-                process.WaitForExit();
-                Directory.Delete(dir, true);
-            }
-            _server.Dispose();
+            var failures = new List<Exception>();
+            try
+            {
+                foreach (var site in _sites)
+                {
+                    // A site that cannot be removed must not keep the others running.
+                    try
+                    {
+                        site.Remove();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("a web site was not cleaned up", failures);
+            }
+            finally
+            {
+                _server.Dispose();
+            }
         }
     }
 }
